The month calendar in reports is always drawn at one fixed text size, whatever height its panel has been given. On a short panel the last weeks therefore land below the panel's bottom edge, over whatever comes next in the report. The whole calendar should stay within the panel's height, with text and rows getting smaller together when space is short. The size must depend on the panel only, not on how many weeks the month has, so that equal panels match. Panels tall enough for six weeks, and panels with no height of their own, should look as they do today.

The calendar takes its position and width from the panel but not its height. RenderLayout transforms the panel's RenderSize into brect and on the next line overwrites brect.Height with hdt, which is always 12 because wdt is fixed at 10 and hdt is wdt times 1.2. Nothing in those lines reads the real height before it is lost. From there on every row is 12 units tall, on a panel of 80 units just as on one of 300.

The vertical extent follows from the layout. There is a title row and a weekday row, then a gap of half of wdt, then day rows that each step down by the cell height. Day numbers therefore begin 29 units below the top. Each week adds 12, so five weeks end at 89 and six at 101. Any panel with a height below the one its month needs is overrun, and what lies underneath is probably printed over.

August 2020 with Sunday as first weekday is a good example, because day 1 falls on a Saturday and the month needs six rows. On an 80-unit panel the fifth week runs from 77 to 89 and crosses the bottom edge. The sixth, holding 30 and 31, starts at 89 and is wholly outside. With the size derived from the height, wdt becomes 80 / 10.1, about 7.92, and a row is about 9.5. The days then begin near 23, and the sixth week runs from about 70.5 to 80, which is exactly the bottom.

The figure 10.1 is the height of a full calendar in units of the text size: eight rows at 1.2 plus the half-unit gap. Since the row height and the gap are already multiples of wdt, one division is enough to find the largest size that fits, and the proportions between text, rows and gap stay as they are. I want that sum built from the same named ratios the drawing uses. If the 1.2 or the .5 stayed as literals in the drawing and were repeated in the calculation, the two could drift apart and the overflow would quietly return.

I considered counting the weeks the month really needs, which drawingDayNo and daysInMonth would allow. That gives slightly larger text for short months, but the panel's Tag lets a report show the neighbouring months, and those panels probably sit side by side. A five-week month next to a six-week one would then come out in a different size. Always reserving six weeks avoids this. The price is that a five-week month on a panel between 89 and 101 units tall, which fits today, becomes a little smaller, and I accept that for the sake of matching panels.

Another way would be to squeeze only the row height and leave the text at 10. At 80 units that would put 10-unit text into rows of roughly 9.5, and on shorter panels the lines would run into each other. Dropping rows that do not fit is worse, since a calendar without its last days is wrong. Shrinking text and rows together keeps every day readable for as long as the panel allows.

The size should only ever go down. With a plain division a 300-unit panel would get text of almost 30, which changes reports that look right now and would overflow the column widths. So the result is capped at 10. At 101 units and above, the cap gives 10, the row height stays 12 and the gap stays 5, which are today's values.

Zero height needs care. A panel that is given no height may well arrive with a RenderSize height of 0, and today it still draws a full calendar because the height is ignored. Dividing would yield a text size of 0, and the calendar would vanish or the renderer might reject it. There is no height to fit into in that case, so I keep the nominal size of 10. For very small positive heights I set no lower limit: the text gets tiny, but a floor would bring the overflow back.

The order of operations matters too. The height has to be read from brect after the transform, because the rows are placed in transformed coordinates, and before it is cut down to one row. Reading RenderSize.Height directly would be wrong as soon as the transform scales. The wdt passed to TextAttributes after the brush picks up the new value without further change. Column widths are a separate matter and I leave them alone; smaller text in the same columns cannot make them tighter.

A test with a recording renderer should check that no rectangle ends below the panel, apart from rounding, for a six-week month at height 80. It should also check that a four-week and a six-week month at that height give the same row height, and that heights of 101, 300 and 0 all give rows of 12 with the days starting 29 below the top. A transform that halves everything, applied to a panel of 160, should give the same row height as a plain 80-unit panel.

@@ -2,7 +2,8 @@
  * Draws a small month calendar through the report's layout renderer. It writes a month-and-year
  * title row, then a row of shortest weekday names rotated to the culture's first day of the week,
  * then the day numbers seven per row. The month comes from the bound calendar item and can be
- * shifted by one through the panel's Tag.
+ * shifted by one through the panel's Tag. Text and rows shrink together when the panel is too low
+ * for a title, the weekday names and six weeks at the nominal size.
  */
 using System;
 using System.Windows;
@@ -12,6 +13,21 @@
 
 namespace FTM.Workspace.Publish.Reports.Calendar {
     public class CalendarPanel : System.Windows.Controls.Panel, FTM.Reports.IReportItemCustomRenderer {
+
+		// Text size used whenever the panel is high enough for it.
+		private const double NominalTextSize = 10;
+
+		// Height of one row, as a multiple of the text size.
+		private const double RowHeightRatio = 1.2;
+
+		// Space between the weekday names and the first week, as a multiple of the text size.
+		private const double DayGapRatio = .5;
+
+		// The month-and-year title and the weekday names.
+		private const int HeadingRows = 2;
+
+		// The most weeks a month can touch, e.g. 31 days starting in the last column.
+		private const int MaxWeekRows = 6;
 
 	    public void RenderLayout(FTM.Reports.ILayoutResult renderer, GeneralTransform transform) {
             if (!(DataContext is CalendarItem item)) return;
@@ -49,11 +65,15 @@
 
 			int firstDayOfWeekMonth = (int) formatInfo.FirstDayOfWeek;
 
-			double wdt = 10;
-			double hdt = wdt * 1.2;
+			//Area of the whole calendar, in the renderer's coordinates
+			Rect brect = transform.TransformBounds(new Rect(RenderSize));
+
+			// The text size depends on the height of that area, so it is worked out before brect
+			// is cut down to a single row.
+			double wdt = GetFittingTextSize(brect.Height);
+			double hdt = wdt * RowHeightRatio;
 
 			//Rectangle each "cell" - headers and day cells
-			Rect brect = transform.TransformBounds(new Rect(RenderSize));
 			brect.Height = hdt;
 
 			TextAttributes tt = new TextAttributes(
@@ -87,7 +107,7 @@
 			}
 
 			//Now rectangle the days
-			tbrect.Y += brect.Height + (wdt * .5);
+			tbrect.Y += brect.Height + (wdt * DayGapRatio);
 			tbrect.X = brect.X + drawingDayNo * tbrect.Width;
 			for (int d = 0; d < daysInMonth; d++) {
 				renderer.RenderText((1 + d).ToString(), tbrect, tt);
@@ -102,5 +122,18 @@
 				}
 			}
 	    }
+
+		// Returns the largest text size, up to the nominal one, at which a six-week month fits
+		// into the given height. Six weeks are always reserved, so that panels of equal height
+		// get the same size whatever month they show.
+		private static double GetFittingTextSize(double height) {
+			// A panel without a height of its own gives nothing to fit into.
+			if (height <= 0) return NominalTextSize;
+
+			// Height of the full calendar, as a multiple of the text size.
+			double fullHeightRatio = (HeadingRows + MaxWeekRows) * RowHeightRatio + DayGapRatio;
+
+			return Math.Min(NominalTextSize, height / fullHeightRatio);
+		}
 	}
 }
